A listing's portrait comes as an optional base64 string. Today a malformed one makes the whole listing fail to build: text that is not valid base64 throws, and so does a decoded payload shorter than a 64x64 RGBA32 image. One bad listing can therefore break the pawn market instead of just losing its picture. Only raw pixel data is understood, so a portrait sent as a PNG image is also rejected. The listing should always build. A portrait that cannot be read should simply be missing, and the listing should record that.

The constructor copies the listing fields, fills in missing skills, and ends with the portrait step. If portraitBase64 is not empty, it calls Convert.FromBase64String, creates a 64 by 64 RGBA32 Texture2D, hands the bytes to LoadRawTextureData, calls Apply and stores the texture in portraitTex. The comment inside that block already admits the two failure modes. Invalid base64 throws FormatException out of the constructor, and too few bytes throw out of LoadRawTextureData. Both come from server data, so neither is something the caller can prevent.

The cost of that exception is much larger than the portrait. The market tab builds a PawnListingData for every listing it receives. An exception escaping the constructor probably stops that loop and loses every later listing as well. Both the card and the detail window already check portraitTex for null before drawing it, so a listing without a picture is a case the UI handles. The fix is to make a bad portrait end up as that case.

I also want the decoder to accept PNG. Raw RGBA32 is the format this class documents, and PortraitCache reads it, so it must keep working exactly as it does. A PNG of a 64 by 64 portrait is usually much smaller than 16384 raw bytes, and another client may reasonably send one. PNG is easy to tell apart because every PNG file starts with the same eight signature bytes. Raw pixel data starting with exactly that sequence is unlikely enough to ignore. So I check for the signature first and otherwise fall back to the raw path. I don't try to guess formats any further.

I considered wrapping the existing lines in a broad try/catch and stopping there. I prefer to check the conditions I know about. FormatException is caught around the base64 step only, because that is the one exception Convert.FromBase64String raises for bad text. The short-buffer case is caught by comparing the length with the expected byte count before any texture exists. That keeps the raw path's behaviour the same for every input that works today. It also means I don't create a Texture2D that I then have to throw away.

The expected size is currently hidden in the literals 64, 64 and RGBA32. I give it names: PortraitSize for the edge length and RawPortraitByteCount for 64 × 64 × 4, which is 16384. The raw check is bytes.Length < RawPortraitByteCount, which means too short. Longer buffers still go to LoadRawTextureData unchanged, as they do now, because the only failure the existing comment names is having fewer bytes than the image needs.

For PNG, I create a small Texture2D and call LoadImage. That resizes the texture to the image's own dimensions and uploads it, so no Apply call is needed. If LoadImage returns false, the texture object already exists. I destroy it with UnityEngine.Object.Destroy so a native texture isn't left behind for every bad listing. I write the qualified name because both System and UnityEngine are imported, and a plain Object would be ambiguous. A PNG that is not 64 by 64 still draws correctly, because both callers draw into a rect with GUI.DrawTexture and the image is scaled to fit.

All of this goes into one private static DecodePortrait method that returns the texture or null, plus a small IsPng helper. The constructor keeps only the call and the bookkeeping. The method does not touch instance state, which makes it easy to reason about and to test on its own.

Callers may want to tell "no portrait was sent" apart from "a portrait was sent but was unreadable". Both leave portraitTex null. So I add a public portraitInvalid field, set to true only when portraitBase64 was not empty and decoding returned null. Nothing reads it yet. It is a plain field in the same style as isInbox and healthViewedByBuyer, and it lets the UI later show a placeholder or a hint. Existing code is unaffected because it only looks at portraitTex.

Two examples. A valid raw payload of 16384 bytes does not start with the PNG signature and passes the length check, so it takes the same LoadRawTextureData and Apply path as today. portraitTex is set and portraitInvalid stays false. The base64 text "abc" has a length that is not a multiple of four. Today it throws FormatException and no listing is created. With the change, the catch returns null, portraitTex is null and portraitInvalid is true. Everything else in the listing is filled in as usual.

A payload that decodes to 10000 bytes of raw data currently reaches LoadRawTextureData and throws there. With the change, it fails the length check and returns null before any texture is created. A string of whitespace is not empty for string.IsNullOrEmpty. It decodes to an empty array, so it takes the same short-buffer route and ends up marked invalid rather than throwing.

The class header comment and the comment inside the portrait block both describe the throwing behaviour. The inner comment disappears with the old block. I rewrite the header to say that both raw RGBA32 and PNG are accepted, and that an unreadable portrait leaves portraitTex null and sets portraitInvalid. The raw format description, including the PortraitCache reference, stays, because that format and what the server sends do not change.

Tests should cover five cases. First, a 16384-byte raw buffer produces a 64 by 64 texture. Second, a small encoded PNG produces a texture with portraitInvalid false. Third, invalid base64 and a short raw buffer both produce a finished listing with a null portraitTex and portraitInvalid true. Fourth, a null or empty portraitBase64 leaves portraitInvalid false. Fifth, the skills, traits and requiredMods normalisation is unaffected in all these cases.

@@ -2,7 +2,9 @@
  * Holds one colonist listing received as JSON and prepares it for display. The constructor copies
  * the fields and swaps null skill, trait and mod lists for empty ones. It fills every name in
  * VanillaSkills that is absent from skills with level 0, and decodes an optional base64 portrait
- * (raw 64x64 RGBA32 pixels, as PortraitCache reads it) into a texture. IsInstallable then checks requiredMods against the running mods.
+ * into a texture: either raw 64x64 RGBA32 pixels, as PortraitCache reads it, or a PNG image. A
+ * portrait that cannot be decoded leaves portraitTex null and sets portraitInvalid instead of
+ * throwing. IsInstallable then checks requiredMods against the running mods.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         public int daysAgo;
         public List<string> requiredMods; // 등록에 필요한 모드 packageId 리스트
         public Texture2D portraitTex;     // 초상화
+        public bool portraitInvalid;      // 초상화 데이터가 왔지만 디코딩 실패
 
         public bool IsInstallable // 모드 충족 여부
         {
@@ -58,6 +61,11 @@
             "요리", "식물", "동물", "제작",
             "예술", "의학", "사교", "연구"
         };
+
+        // 초상화 원시 포맷: 64x64 RGBA32
+        public const int PortraitSize = 64;
+        public const int RawPortraitByteCount = PortraitSize * PortraitSize * 4;
+        static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         public PawnListingData(string tradeId, string id, string name, string role, string status,
             int age, string gender, string health, string healthDetail,
@@ -89,17 +97,50 @@
             foreach (var sk in VanillaSkills)
                 if (!this.skills.ContainsKey(sk)) this.skills[sk] = 0;
 
-            // 초상화 디코딩
+            // 초상화 디코딩 (실패해도 예외 없이 portraitTex = null)
             if (!string.IsNullOrEmpty(portraitBase64))
             {
-                // Invalid base64 throws FormatException out of the constructor, and fewer bytes
-                // than 64x64 RGBA32 pixels throw out of LoadRawTextureData.
-                byte[] bytes = Convert.FromBase64String(portraitBase64);
-                var tex = new Texture2D(64, 64, TextureFormat.RGBA32, false);
-                tex.LoadRawTextureData(bytes);
-                tex.Apply();
-                portraitTex = tex;
+                portraitTex = DecodePortrait(portraitBase64);
+                portraitInvalid = portraitTex == null;
             }
+        }
+
+        /// <summary>base64 초상화(원시 RGBA32 또는 PNG)를 텍스처로 변환. 실패 시 null</summary>
+        static Texture2D DecodePortrait(string base64)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (IsPng(bytes))
+            {
+                var png = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                if (png.LoadImage(bytes)) return png;
+                UnityEngine.Object.Destroy(png);
+                return null;
+            }
+
+            // 원시 데이터가 64x64 RGBA32보다 짧으면 LoadRawTextureData가 예외를 던지므로 미리 거른다
+            if (bytes.Length < RawPortraitByteCount) return null;
+
+            var tex = new Texture2D(PortraitSize, PortraitSize, TextureFormat.RGBA32, false);
+            tex.LoadRawTextureData(bytes);
+            tex.Apply();
+            return tex;
+        }
+
+        static bool IsPng(byte[] bytes)
+        {
+            if (bytes.Length < PngSignature.Length) return false;
+            for (int i = 0; i < PngSignature.Length; i++)
+                if (bytes[i] != PngSignature[i]) return false;
+            return true;
         }
     }
 }
